The command reader in the host program gives no feedback when a command goes wrong. A click or pick on an unknown, hidden, locked or wrong-kind control is dropped without a word. A malformed line crashes the whole run with an unhandled exception: a wait with no number, a mouse with one coordinate, a click with no control, or a number that does not parse. Scripted sessions need to survive such lines and say why each one was refused, with its input line number. Standard output should still hold only what show prints, and a run with any refused line should end with a failing exit status.

Today Main reads standard input line by line and switches on the first word. The wait, mouse and pick branches index straight into theWords. If the word they need is missing, the array access throws IndexOutOfRangeException. If it is there but malformed, Number's float.Parse or pick's int.Parse throws FormatException. Nothing catches either, so one bad line in a long script ends the process with a stack trace, and every later line is lost. The click branch indexes theWords[1] the same way, so a bare "click" also crashes.

The opposite failure is just as unhelpful. The comment above click says it outright: an unknown, hidden, locked or non-button control makes Usable or the cast give null, "and the click is dropped without any output". The pick branch behaves the same way. A script that clicks "clear" before the settings canvas has been opened gets silence. Its next show then looks as if the click had no effect, and nothing tells the author whether the control name was misspelt, the canvas was closed or the control was locked.

I want every command to be either taken or refused with a reason, and never to crash the reader. The cleanest way is to move the switch out of Main into a method of its own, Perform. It takes the words and returns null when the command was taken, or a short reason when it was refused. Main then only counts lines, skips blank ones and reports what Perform returns. Because each case now returns, the checks sit naturally at the top of each case. A refused command changes nothing: the checks run before Player.Run, Player.MoveMouse, the value setter or onClick.Invoke.

The reports go to standard error, not standard output. The show output is the snapshot format a caller compares against, and putting diagnostics into it would change what every existing script sees. On standard error, a session that was already correct produces exactly the same standard output as before. Each report has the form "line N: command: reason". The command part is the words joined by single spaces, so a line typed with runs of spaces is echoed normalised, which is fine for a diagnostic. The line number counts every input line, blank ones included, so it matches what an editor shows.

Usable has to say why it failed, not just return null, so it becomes a method that returns the reason and hands the control out through an out parameter. Its checks stay in the order the old expression used: the control is registered, then active in the hierarchy, then interactable. The reasons are "no control is named X", "X is hidden" and "X is locked". On any failure I set the out control to null, so no caller can accidentally act on a hidden or locked control. The old one-line expression goes away, since Perform is its only user. The kind check stays with the caller, giving "X is not a dropdown" for pick and "X is not a button" for click, because only the caller knows which kind it wants.

For numbers I replace Number with TryNumber. It keeps the invariant culture and the styles that float.Parse uses by default, Float plus AllowThousands, so every input that parsed before still parses to the same value. It also refuses NaN and the infinities. float.Parse accepts words like "NaN" and "Infinity", but a wait of NaN seconds or a mouse at infinity cannot mean anything useful. This is a small behaviour change: such a line used to go through and is now refused. The pick index moves from int.Parse with the current culture to int.TryParse with NumberStyles.Integer and the invariant culture. That matches the comment's promise that input reads the same whatever the machine's locale.

I considered wrapping the old switch in a try/catch and printing the exception message. That would stop the crashes, but it would also swallow exceptions thrown from inside Player.Run by the scripts themselves, which are real failures and should still surface. It also would not explain the silent drops, which raise no exception at all. Explicit checks before each action keep script exceptions untouched and give a reason in every refused case.

Extra words are still ignored, exactly as today. "wait 1 extra" runs one second, and "show now" prints a snapshot. Checking for too many words would refuse lines that work now, and nothing in the task calls for that. Only missing words and unreadable values are refused. The default case is unchanged: any other first word is a key held for one frame. There is no list of known key names here to check against, so an unknown key name cannot be refused.

One ordering detail in pick: I parse the index before looking up the control. Before, a bad index on an unusable control was never parsed, and the line was silently ignored. Now it is refused for the index. In both cases the dropdown is left alone, so only the wording of the report depends on the order. The index is still not checked against the option count. The comment says it "goes straight to value", the target and interval dropdowns get no options in Build and may be filled later, and any clamping belongs to the Dropdown itself.

Main now returns an int. It returns 0 when every non-blank line was taken and 1 when at least one was refused, so a test harness can fail a run without parsing standard error. Ending because a script called Application.Quit still counts as success; only refusals change the status. This is the one difference a caller that ignored standard error would notice, and it is what the task asks for. The loop still stops as soon as theRunning becomes false, which Perform sets through its ref parameter from Player.Run and Player.PressKey just as the old branches did.

Two examples. Take the input "wait abc". Today float.Parse throws FormatException, the process dies, and the lines that follow are never read. Under the new lines, standard error gets "line 1: wait abc: abc is not a number", the count of refused lines becomes 1, and the next line is read. At end of input the exit status is 1.

Now take "click clear" as the second line, while SettingCanvas is still inactive as Build leaves it. Today Usable returns null, the as-cast yields null, and nothing is printed. Under the new lines, Usable finds the control registered but activeInHierarchy false, and standard error gets "line 2: click clear: clear is hidden". After a script opens the canvas, the same line invokes ClearSlide as before and prints nothing.

The comments have to follow the code. The file header and Main's summary now mention the diagnostics and the exit status. The comment that promised the click is dropped "without any output" is gone, because it would be false. The pick comment now says when the pick is taken, not when it is ignored. The wait, mouse and key comments move with their cases unchanged in meaning. Tests should pin down that standard output is identical for a clean script. They should check each reason for its case: missing words, bad numbers including NaN, an unknown control, a hidden or locked control, and the wrong kind. They should also check that a refused line leaves state untouched, that the line numbers count blank lines, and that the exit status is 1 after any refusal and 0 otherwise.

@@ -1,5 +1,6 @@
 // The host's part of Unity's player, and no more: builds in code the scene that Unity would load,
-// runs the stand-in's loop and takes the user's keys, mouse, picks and clicks from standard input.
+// runs the stand-in's loop and takes the user's keys, mouse, picks and clicks from standard input,
+// telling on standard error why any command it cannot take was refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +19,12 @@
     /// Builds the slide template and the scene, then reads commands from standard input one line at
     /// a time. The commands are wait SECONDS, mouse X Y, pick CONTROL INDEX, click CONTROL and
     /// show; any other first word is taken as a key held for one frame. The loop stops at end of
-    /// input, or after a frame in which a script has called Application.Quit.
-    /// </summary>
-    static void Main()
+    /// input, or after a frame in which a script has called Application.Quit. A command that cannot
+    /// be taken is skipped with a line on standard error giving the input line number, the command
+    /// and the reason; standard output keeps only what show prints. The exit status is 0 when every
+    /// command was taken and 1 when any was refused.
+    /// </summary>
+    static int Main()
     {
         // Three blank 64x64 backdrops; their names, backdrop0 to backdrop2, become the options of
         // the backdrop dropdown in Build.
@@ -39,44 +43,106 @@
         Player.LoadScene(() => Build(theSlide, theBackdrops));
 
         string theLine;
+        int theLineNumber = 0;
+        int theRefused = 0;
         bool theRunning = true;
         while (theRunning && (theLine = Console.ReadLine()) != null) {
-            // Splitting drops empty words, so a blank line yields no words and falls to case null.
+            // Blank lines count toward the line number, so reports match the input as written.
+            ++theLineNumber;
+            // Splitting drops empty words, so a blank line yields no words and is passed over.
             string[] theWords = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (theWords.FirstOrDefault()) {
-                case null:
-                    break;
-                case "wait":
-                    // Seconds become frames of 0.02 s, so wait 1 runs 50 frames; the result is
-                    // false once a script has called Application.Quit, and that ends the loop.
-                    theRunning = Player.Run(Number(theWords[1]));
-                    break;
-                case "mouse":
-                    // Only stores the position; scripts see it on the next frame that a wait or a
-                    // key runs.
-                    Player.MoveMouse(Number(theWords[1]), Number(theWords[2]));
-                    break;
-                case "pick":
-                    // The pick is ignored unless the named control exists, its canvas is open, it
-                    // is interactable and it is a Dropdown; the index goes straight to value.
-                    if (Usable(theWords[1]) is Dropdown theDropdown) {
-                        theDropdown.value = int.Parse(theWords[2]);
-                    }
-                    break;
-                // An unknown, hidden, locked or non-button control makes Usable or the cast give
-                // null, and the click is dropped without any output.
-                case "click":
-                    (Usable(theWords[1]) as Button)?.onClick.Invoke();
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    // Any other first word is a key name held for one frame, compared as written:
-                    // escape is the name that Input.GetKeyDown(KeyCode.Escape) looks for.
-                    theRunning = Player.PressKey(theWords[0]);
-                    break;
-            }
+            if (theWords.Length == 0) {
+                continue;
+            }
+            // A refused command changes nothing; it is reported and the next line is read.
+            string theProblem = Perform(theWords, ref theRunning);
+            if (theProblem != null) {
+                ++theRefused;
+                Console.Error.WriteLine("line " + theLineNumber + ": " + string.Join(" ", theWords) + ": " + theProblem);
+            }
+        }
+        return theRefused == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Carries out one command, given as its words. Returns null when the command was taken and
+    /// otherwise the reason it was refused, checked before anything is done. Words beyond those a
+    /// command needs are ignored. theRunning becomes false once a frame run here has seen
+    /// Application.Quit.
+    /// </summary>
+    static string Perform(string[] theWords, ref bool theRunning)
+    {
+        switch (theWords[0]) {
+            case "wait": {
+                // Seconds become frames of 0.02 s, so wait 1 runs 50 frames; the result is false
+                // once a script has called Application.Quit, and that ends the loop.
+                if (theWords.Length < 2) {
+                    return "wait needs a number of seconds";
+                }
+                if (!TryNumber(theWords[1], out float theSeconds)) {
+                    return theWords[1] + " is not a number";
+                }
+                theRunning = Player.Run(theSeconds);
+                return null;
+            }
+            case "mouse": {
+                // Only stores the position; scripts see it on the next frame that a wait or a key
+                // runs.
+                if (theWords.Length < 3) {
+                    return "mouse needs an x and a y";
+                }
+                if (!TryNumber(theWords[1], out float theX)) {
+                    return theWords[1] + " is not a number";
+                }
+                if (!TryNumber(theWords[2], out float theY)) {
+                    return theWords[2] + " is not a number";
+                }
+                Player.MoveMouse(theX, theY);
+                return null;
+            }
+            case "pick": {
+                // The pick is taken only if the index is a whole number and the named control
+                // exists, its canvas is open, it is interactable and it is a Dropdown; the index
+                // then goes straight to value.
+                if (theWords.Length < 3) {
+                    return "pick needs a control and an index";
+                }
+                if (!int.TryParse(theWords[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int theIndex)) {
+                    return theWords[2] + " is not a whole number";
+                }
+                string theProblem = Usable(theWords[1], out Selectable theControl);
+                if (theProblem != null) {
+                    return theProblem;
+                }
+                if (!(theControl is Dropdown theDropdown)) {
+                    return theWords[1] + " is not a dropdown";
+                }
+                theDropdown.value = theIndex;
+                return null;
+            }
+            case "click": {
+                // An unknown, hidden, locked or non-button control refuses the click.
+                if (theWords.Length < 2) {
+                    return "click needs a control";
+                }
+                string theProblem = Usable(theWords[1], out Selectable theControl);
+                if (theProblem != null) {
+                    return theProblem;
+                }
+                if (!(theControl is Button theButton)) {
+                    return theWords[1] + " is not a button";
+                }
+                theButton.onClick.Invoke();
+                return null;
+            }
+            case "show":
+                Show();
+                return null;
+            default:
+                // Any other first word is a key name held for one frame, compared as written:
+                // escape is the name that Input.GetKeyDown(KeyCode.Escape) looks for.
+                theRunning = Player.PressKey(theWords[0]);
+                return null;
         }
     }
 
@@ -238,17 +304,33 @@
         }
     }
 
-    // A control takes the user's pick or click only while its canvas is open and it is interactable.
-    static Selectable Usable(string theCommand)
-    {
-        // A command word that names no control also gives null.
-        return itsControls.TryGetValue(theCommand, out Selectable theControl) && theControl.gameObject.activeInHierarchy && theControl.interactable ? theControl : null;
-    }
-
-    static float Number(string theText)
-    {
-        // Invariant culture, so 0.5 reads the same on every machine whatever its locale.
-        return float.Parse(theText, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A control takes the user's pick or click only while its canvas is open and it is
+    /// interactable. Returns null with the control when it is usable; otherwise returns why not,
+    /// with the control set to null.
+    /// </summary>
+    static string Usable(string theCommand, out Selectable theControl)
+    {
+        if (!itsControls.TryGetValue(theCommand, out theControl)) {
+            return "no control is named " + theCommand;
+        }
+        if (!theControl.gameObject.activeInHierarchy) {
+            theControl = null;
+            return theCommand + " is hidden";
+        }
+        if (!theControl.interactable) {
+            theControl = null;
+            return theCommand + " is locked";
+        }
+        return null;
+    }
+
+    static bool TryNumber(string theText, out float theValue)
+    {
+        // Invariant culture, so 0.5 reads the same on every machine whatever its locale; NaN and
+        // the infinities are refused, since no wait or mouse position can use them.
+        return float.TryParse(theText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue)
+            && !float.IsNaN(theValue) && !float.IsInfinity(theValue);
     }
 
     /// <summary>
